The log box's background writer takes and releases its queue lock by hand, so disposing the box while the writer waits for text can leave that lock held for good. A component that logs a moment later could then hang. The lock should be released however the writer leaves its wait, and the waiting code should read clearly. Normal log output must stay the same.

WriteLog brackets its wait with Monitor.Enter(logContainer) and Monitor.Exit(logContainer), with no try/finally between them. That only holds up if nothing throws in the middle, and Dispose makes something throw: it calls this.thread.Abort(). An idle worker spends its time inside Monitor.Wait, so that is the most likely place for the abort to land. Wait has to take the monitor back before an exception can leave it, so the thread unwinds as the owner and never reaches Monitor.Exit.

Take a box whose queue is empty when it is disposed. Today Count is 0, the worker is in Wait, the abort arrives, the worker owns logContainer again and dies with it. Any other thread that then locks logContainer can block forever; some runtimes may clean up after a dead owner, but I don't want to rely on that. The FTP log page calls AppendText with messages and their dates, and probably does so from connection threads that can outlive the control by a moment. AppendText presumably takes the same lock to wake the worker, so that is where the hang would show. With a lock block, the same abort passes through the implicit finally, the monitor is released, and the late call returns.

The lock statement is the right tool because it is exactly the missing try/finally, and it also covers an abort that arrives just as the monitor is being taken. Writing the finally by hand would work but leaves more to read. Replacing Abort with a stop flag is tempting, but it is a different job: the worker can also be blocked in Invoke while the UI thread is disposing, and a flag alone would not get it out of there. I leave the shutdown mechanism alone and only make it safe for the lock, with a short comment at the Abort call, since the two methods depend on each other.

While I am there, the if around Monitor.Wait becomes a while, the usual form for a condition wait. Today a wake-up with nothing queued falls out of the lock, fails the later Count check and goes round the outer loop; with the while it simply waits again. With one chunk queued, both forms skip the wait, release the lock and go on to the Count check. I keep that second check, because it runs outside the lock and the queue may have been emptied in between. Nothing after it moves inside the lock, which matters: holding logContainer any longer would stall the threads that log.

A test should create a box, leave it idle long enough for the worker to be waiting, dispose it, then call AppendText from another thread and require that thread to finish within a time limit. The existing window test, which waits for "230 " to appear in box.Text, already covers ordinary delivery and should pass untouched.

@@ -123,6 +123,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// サブスレッドを終了する。
+			// The abort usually lands inside Monitor.Wait in WriteLog. The lock block there
+			// releases logContainer on the way out, so a late log call is not left blocked.
 			this.thread.Abort();
 
 			// 基底クラスを呼び出す。
@@ -135,19 +137,17 @@
 		/// </summary>
 		private void WriteLog()
 		{
-			// Monitor.Wait releases the lock while it sleeps and returns only after another thread
-			// pulses logContainer.
 			while(true)
 			{
-				// ログコンテナーをロック
-				Monitor.Enter(logContainer);
-
-				// ログコンテナーにログが入るまで待つ
-				if(logContainer.Count == 0)
-					Monitor.Wait(logContainer);
-
-				// ログコンテナーをアンロック
-				Monitor.Exit(logContainer);
+				// Monitor.Wait releases the lock while it sleeps and takes it back before it
+				// returns or throws. The lock block then releases it in either case, including
+				// when Dispose aborts this thread in the middle of the wait.
+				lock(logContainer)
+				{
+					// ログコンテナーにログが入るまで待つ
+					while(logContainer.Count == 0)
+						Monitor.Wait(logContainer);
+				}
 
 				// 文字色ログが存在する場合
 				if(logContainer.Count != 0)
